When the rectangular confined concrete dialog is opened for a folder whose material file is missing or cannot be read, it still holds the materials from the previous load. A load that fails with an error can leave old entries in the list box too. In all these cases the dialog should end up with no materials and no pending changes, so one project's data never passes for another's.

Open has three ways to end without a usable table, and they disagree about what is left behind. If the file does not exist, it returns at once, and materials, the list box and both flags keep their earlier values. If DataTable2Txt.Open gives null, the same happens. If something throws, the catch block clears materials but never touches materialListBox, although its comment claims that the two agree. The main window keeps a single FrmMaterialConfinedConcreteRect and calls Open on it, so earlier content can really be there when a second load begins.

Take a dialog that holds materials A and B and is then opened against a folder with no file. Under the present lines A and B stay in materials and in the list box, and if hasChanges was true it stays true. Pressing OK would then probably write A and B into the new folder. Under the new lines both collections are empty and both flags are false. Now take a file whose second row holds the text "abc" where a number is needed. Today materials ends up empty, while the list box, which is probably refilled only after all rows are read, can still offer A and B. Afterwards both are empty, and the same error message is shown.

I want one definition of "nothing loaded" used by all three exits, so a small private method empties materials and materialListBox and resets hasChanges and hasRebar. The alternative is to empty everything once, ahead of the existence check. That is also correct, but it makes the clearing on the successful path redundant and still needs a second clearing in the catch, because a failure can come after some items have been added. Clearing at the exits leaves a successful load exactly as it is. The two flag assignments after the catch have to stay, since a load that succeeds also ends there; only their comment needs rewording, because the early returns now reset the flags as well.

The visible difference for callers is that Open on a missing or unreadable file now leaves an empty list where it used to keep the old one. That is the purpose, but it still has to be checked that nothing fills materials with defaults before Open and counts on them surviving a missing file. I keep the missing and null cases silent, as they are now: a new project without this file is probably normal, and a message there would be noise. The catch still clears before it shows its message, so the stale entries are gone by the time the user reads the error.

A test should load a good file first and then call Open for a folder without one, for a table that comes back null, and for a file with an unparsable number. Each time it should find materials and materialListBox.Items empty and both flags false. The first load matters, because on a fresh dialog the old behaviour would probably pass too. A further case should confirm that a good file opened after a failed load fills the list normally.

@@ -47,15 +47,17 @@
 
                 if (!strFileInput.Exists)
                 {
-                    // A missing file returns at once, so materials, the list box and both flags
-                    // keep their earlier values.
+                    // Materials from an earlier load belong to another file, so a missing file
+                    // leaves the dialog empty instead of keeping them.
+                    ClearLoadedMaterials();
                     return;
                 }
                 DataTable dt = DataTable2Txt.Open(strPath);
-                // DataTable2Txt.Open may return null; the dialog then keeps its cleared controls
-                // and the previous material list untouched.
+                // DataTable2Txt.Open may return null; the dialog is then left as empty as for a
+                // missing file.
                 if (dt == null)
                 {
+                    ClearLoadedMaterials();
                     return;
                 }
                 materials.Clear();
@@ -111,13 +113,24 @@
             }
             catch (Exception ex)
             {
-                // A bad row drops the rows read before it too, so the list and the list box agree,
-                // and the error is shown.
-                materials.Clear();
+                // A bad row drops the rows read before it too. The list box may still hold items
+                // from an earlier load, so it is emptied together with materials before the error
+                // is shown.
+                ClearLoadedMaterials();
                 MessageBox.Show(ex.Message, StringPool.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The change flags are reset only after a load that reached the end or failed with an
-            // exception.
+            // The change flags are reset here after a load that reached the end or failed with an
+            // exception; the early returns above reset them through ClearLoadedMaterials.
+            hasChanges = false;
+            hasRebar = false;
+        }
+        private void ClearLoadedMaterials()
+        {
+            // The list box holds the same objects as materials, so both are always emptied
+            // together.
+            materials.Clear();
+            materialListBox.Items.Clear();
+            // With nothing loaded there is no change left to report to BuddyFrm.
             hasChanges = false;
             hasRebar = false;
         }
